When I iterate on a dashboard page's query with `tablero_consulta`, passing `sql` describes only the candidate. Nothing says how it differs from the query already saved on that page, so a column that fields or visuals depend on can vanish unnoticed until the draft is overwritten. I want an optional `comparar` flag that, together with `sql`, also reports missing, new and changed columns and the row difference, in the text and the result data, and says so when no comparison is possible. Progress text and both tools' descriptions should mention it. Calls without the flag must return what they return today.

The query tool makes a single call to ProbarAsync, with the page and whatever came in `sql`. If `sql` is present, the service tests that SELECT without saving it; if it is absent, the page's own query runs. Either way the reply describes one query in isolation, and the closing hint then invites the model to save it in `consulta.sql` and define the `campos`.

That suits a new page. It is weak for a page that already has a query, because the interesting question there is what the replacement takes away. If the saved query yields fecha, cliente and importe, and the candidate yields fecha, vendedor and importe, the present reply lists the three new columns and says nothing about cliente. The model can only notice by having run the page without `sql` earlier and comparing the two listings itself.

The consequence shows up later: fields, measures and visuals probably refer to columns by name, so the overwritten query leaves them pointing at something that no longer exists. The save may well raise warnings about it, but by then the working query is already gone from the draft. The testing step is where this should come out, since its whole point is to look before writing.

The service already offers what I need. A request carrying only Pagina means the page's query, which is the same meaning the tool gives to a call without `sql`. So I can run the candidate, then the saved query, and compare the two results here, without asking anything new of the service.

I make it opt-in through a `comparar` boolean. Comparing always would double the database work of every trial and alter the text of every call that passes `sql`, including the many quick iterations where nobody cares about the old query. With the flag absent or false, the second request never happens, and the text and the three metadata entries are built from the same values as now. I accept only a JSON true, which is what the schema declares.

The order matters. The candidate goes first, and if it fails the existing error returns at once, so no time is spent on the saved query. I keep the two calls sequential and do not start them together, because the service is probably scoped over one database connection and parallel use would be unsafe. The tool's overall time allowance still has to be checked against two slow queries in a row.

Two situations leave nothing to compare, and neither should turn a good test into an error. If `comparar` arrives without `sql`, or with a blank one, the query just tested is the page's own, so the reply carries a line explaining that the new SELECT is needed. If the saved query does not run, perhaps because the page has none yet, the reply says so and adds the service's detail, if there is one, under the same "Sin comparar" lead. The candidate's columns and sample stand in both cases.

Matching columns deserves some care. A dictionary keyed by name is the obvious choice, but a SELECT can return two columns with the same name, and building the dictionary would throw. Instead I keep a list of saved columns not yet paired and remove each one as it finds its partner, so duplicates pair one to one and any surplus appears as missing or new.

The pairing runs twice, first with exact names and then ignoring case on what is left. I am not sure whether fields resolve names case-sensitively, so I neither hide a case change nor report it as one column lost and another gained. Saved Fecha against candidate fecha becomes one changed column, with "nombre Fecha → fecha". Doing the exact pass first prevents a loose match from stealing a column that has an exact partner.

A paired column counts as changed when its name, type, suggested role or suggested format differs, which is what record equality over those four values gives me. I leave column order out, since a reordered SELECT with the same names should be harmless to anything that looks fields up by name. I also leave elapsed time out of the comparison: the second query may benefit from pages the first one loaded, so the figures would invite a wrong conclusion.

Take the example above with 1,200 saved rows, 1,150 candidate rows and otherwise equal columns. Today the reply has the count of 1,150, the three columns, and the hint to save. With `comparar` it also has, under en-US formatting, "- filas: 1,200 → 1,150 (-50)", then a "falta cliente" line and a "nueva vendedor" line with their type and role. The metadata gains filasGrabada 1200, faltan 1, nuevas 1 and cambian 0. If the column lists were identical, a single line would say so.

The hint needs a companion when something is missing or changed. Telling the model to save the query as it stands would be poor advice right after listing a lost column, so an extra sentence asks it to look with `tablero_leer` at what uses those columns and to fix it in the same `tablero_editar` call. Purely new columns do not trigger it, as they break nothing.

The surrounding texts have to follow. The tool description and schema introduce the flag, the progress text says a comparison is under way when both the flag and a non-blank `sql` are present, and the editor's description recommends the comparison before replacing a query. DescribeCall ignores its arguments today, so the flag reader checks that it has an object before looking for the property; otherwise an odd argument value could start throwing there.

Tests should use a service stub that answers differently depending on whether Sql is set. They should pin that without the flag there is exactly one request and no comparison text or metadata; that the flag with `sql` makes two, the second without Sql; and that a failing candidate makes only one. For the pairing, the cases worth fixing are a lost column, a new one, a type change, a case-only rename, and duplicate names. Finally, a failing saved query must still give an Ok result with the explanation in it.

@@ -2,7 +2,8 @@
  * Two chat tools for dashboards: one tests a page's query, the other creates or edits a draft.
  * Both first return the result of TablerosSelrovik.SinFuncion when it is non-null, then resolve
  * the caller with TablerosSelrovik.Quien and hand the work to ITablerosService. The query tool
- * renders columns, a sample and warnings as markdown. The edit tool loads or creates a definition,
+ * renders columns, a sample and warnings as markdown and, on request, sets the tested SQL against
+ * the page's saved query. The edit tool loads or creates a definition,
  * applies operations through TableroEdicion.Aplicar, saves it with GuardarAsync, then builds a
  * card and stores it before it writes its summary. Neither tool publishes anything.
  */
@@ -26,7 +27,8 @@
 /// <summary>
 /// Probar una consulta contra los datos: corre el SQL del borrador (o el que se pasa) con tope de tiempo,
 /// y devuelve las columnas con su tipo y el rol y el formato sugeridos, cuántos valores distintos tienen
-/// y la muestra. El primer paso: no se diseña a ciegas.
+/// y la muestra. Si se pide comparar, corre además la consulta grabada en la página y dice qué columnas
+/// faltan, cuáles son nuevas y cuáles cambian. El primer paso: no se diseña a ciegas.
 /// </summary>
 public sealed class TableroConsultaTool : IAgentTool
 {
@@ -45,6 +47,22 @@
     /// </summary>
     public const string ToolName = "tablero_consulta";
 
+    /// <summary>
+    /// What the comparison looks at in a column. Two columns are the same when all four values match.
+    /// </summary>
+    private sealed record ColumnaProbada(string Nombre, string Tipo, string Rol, string? Formato);
+
+    /// <summary>
+    /// The candidate SQL set against the page's saved query. Cambian holds the paired columns that
+    /// differ in something.
+    /// </summary>
+    private sealed record ComparacionConsulta(
+        long FilasGrabada,
+        long FilasNueva,
+        IReadOnlyList<ColumnaProbada> Faltan,
+        IReadOnlyList<ColumnaProbada> Nuevas,
+        IReadOnlyList<(ColumnaProbada Antes, ColumnaProbada Ahora)> Cambian);
+
     public TableroConsultaTool(ITablerosService tableros, IHttpContextAccessor http, ISistemaConfigService sistema,
         IConfiguration configuracion)
     {
@@ -52,15 +70,17 @@
         httpContextAccessor = http;
         sistemaConfig = sistema;
         configuration = configuracion;
-        // The descriptor is built once per instance. The schema requires codigo and pagina, while
-        // sql is optional. Category Read separates this tool from the editor, which is Write.
+        // The descriptor is built once per instance. The schema requires codigo and pagina, while sql
+        // and comparar are optional. Category Read separates this tool from the editor, which is Write.
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
             Description =
                 "Prueba la consulta de una página del borrador contra la base (sólo lectura, con tope de tiempo) y devuelve las\r\n"
                 + "columnas con su tipo, el rol y el formato sugeridos, cuántos valores distintos tienen, cuántas filas trajo, cuánto\r\n"
-                + "tardó y una muestra. Con `sql` prueba ese SELECT sin grabarlo (para iterar); sin `sql`, el de la página. La\r\n"
+                + "tardó y una muestra. Con `sql` prueba ese SELECT sin grabarlo (para iterar); sin `sql`, el de la página. Con\r\n"
+                + "`sql` y `comparar`=true corre también la consulta grabada y dice qué columnas faltan, cuáles son nuevas, cuáles\r\n"
+                + "cambian y la diferencia de filas: usalo antes de reemplazar la consulta de una página que ya tiene visuales. La\r\n"
                 + "página tiene que existir en el borrador: creala antes con `tablero_editar`. Una consulta por página, plana (una\r\n"
                 + "fila por hecho: fecha, dimensiones e importes), sin agrupar de más: el tablero agrega solo.",
             ParametersSchema = new JsonObject
@@ -74,6 +94,11 @@
                     {
                         ["type"] = "string",
                         ["description"] = "SELECT a probar sin grabarlo. Vacío = el de la página."
+                    },
+                    ["comparar"] = new JsonObject
+                    {
+                        ["type"] = "boolean",
+                        ["description"] = "true = compara `sql` con la consulta grabada en la página (corre las dos)."
                     }
                 },
                 ["required"] = new JsonArray("codigo", "pagina")
@@ -89,10 +114,20 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
-    /// The arguments are ignored, so every call shows the same progress text.
+    /// The progress text changes only when the call will really compare: flag on and sql present.
     /// </summary>
     public string DescribeCall(JsonElement arguments) =>
-        "Probando la consulta del tablero";
+        PideComparar(arguments) && !string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "sql"))
+            ? "Comparando la consulta del tablero con la grabada"
+            : "Probando la consulta del tablero";
+
+    /// <summary>
+    /// Only a JSON true turns the comparison on.
+    /// </summary>
+    private static bool PideComparar(JsonElement arguments) =>
+        arguments.ValueKind == JsonValueKind.Object
+        && arguments.TryGetProperty("comparar", out var comparar)
+        && comparar.ValueKind == JsonValueKind.True;
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context,
         CancellationToken cancellationToken)
@@ -109,10 +144,11 @@
         // non-null codigo and pagina. This method itself never rejects empty values.
         var codigo = ToolArguments.GetString(arguments, "codigo")?.Trim() ?? string.Empty;
         var pagina = ToolArguments.GetString(arguments, "pagina")?.Trim() ?? string.Empty;
+        var sql = ToolArguments.GetString(arguments, "sql");
         var resultado = await tablerosService.ProbarAsync(quien, codigo, new TableroProbarRequestDTO
         {
             Pagina = pagina,
-            Sql = ToolArguments.GetString(arguments, "sql")
+            Sql = sql
         }, cancellationToken);
         // A failure returns the service's detail, or a fallback text, plus a reminder that nothing
         // was saved, because this path only tests.
@@ -120,6 +156,38 @@
         {
             return ToolResult.Error((resultado.Error?.Detail ?? "La consulta no corrió.") +
                                     " Corregila y probá de nuevo; nada se grabó.");
+        }
+
+        // The saved query runs only on request, after the candidate has run. When there is nothing to
+        // compare, sinComparar says why and the test itself still counts as good.
+        ComparacionConsulta? comparacion = null;
+        string? sinComparar = null;
+        if (PideComparar(arguments))
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                sinComparar = "lo que se probó es la consulta de la página; pasá el SELECT nuevo en `sql`.";
+            }
+            else
+            {
+                // Without Sql the service tests the page's own query.
+                var grabada = await tablerosService.ProbarAsync(quien, codigo,
+                    new TableroProbarRequestDTO { Pagina = pagina }, cancellationToken);
+                if (grabada.Success)
+                {
+                    comparacion = Comparar(
+                        grabada.Filas,
+                        grabada.Columnas.Select(c =>
+                            new ColumnaProbada(c.Nombre, c.Tipo, c.RolSugerido, c.FormatoSugerido)).ToList(),
+                        resultado.Filas,
+                        resultado.Columnas.Select(c =>
+                            new ColumnaProbada(c.Nombre, c.Tipo, c.RolSugerido, c.FormatoSugerido)).ToList());
+                }
+                else
+                {
+                    sinComparar = "la consulta grabada en la página no corrió. " + grabada.Error?.Detail;
+                }
+            }
         }
 
         // N0 uses the current culture's thousands separator. For example, 12345 rows prints as
@@ -160,18 +228,134 @@
                 .Append('\n');
         }
 
+        if (comparacion is not null)
+        {
+            EscribirComparacion(h, comparacion);
+        }
+        else if (sinComparar is not null)
+        {
+            h.Append("\nSin comparar: ").Append(sinComparar).Append('\n');
+        }
+
         // The closing hint points the model to the next step: save the tested SQL and define
         // fields with the editor tool.
         h.Append(
             "\nSi la consulta queda así, grabala en la página (`consulta.sql`) y definí los `campos` con su rol con `tablero_editar`.");
+        // Lost or changed columns may be in use on the page; new ones break nothing.
+        if (comparacion is not null && comparacion.Faltan.Count + comparacion.Cambian.Count > 0)
+        {
+            h.Append(
+                "\nAntes mirá con `tablero_leer` qué campos, medidas y visuales usan las columnas que faltan o cambian, y ajustalos en la misma llamada.");
+        }
+
         // Alongside the text, the metadata carries row count, elapsed milliseconds and column
-        // count for the caller.
-        return ToolResult.Ok(h.ToString(), new Dictionary<string, object>
+        // count for the caller, plus the comparison's counts when there was one.
+        var datos = new Dictionary<string, object>
         {
             ["filas"] = resultado.Filas,
             ["ms"] = resultado.Ms,
             ["columnas"] = resultado.Columnas.Count
-        });
+        };
+        if (comparacion is not null)
+        {
+            datos["filasGrabada"] = comparacion.FilasGrabada;
+            datos["faltan"] = comparacion.Faltan.Count;
+            datos["nuevas"] = comparacion.Nuevas.Count;
+            datos["cambian"] = comparacion.Cambian.Count;
+        }
+
+        return ToolResult.Ok(h.ToString(), datos);
+    }
+
+    /// <summary>
+    /// Pairs columns by exact name first and then ignoring case. Each saved column is paired at most
+    /// once, so repeated names in a SELECT are matched one to one. Order is not compared.
+    /// </summary>
+    private static ComparacionConsulta Comparar(long filasGrabada, List<ColumnaProbada> grabadas,
+        long filasNueva, List<ColumnaProbada> nuevas)
+    {
+        var faltan = new List<ColumnaProbada>(grabadas);
+        var sinPareja = nuevas;
+        var cambian = new List<(ColumnaProbada Antes, ColumnaProbada Ahora)>();
+        foreach (var regla in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            var restantes = new List<ColumnaProbada>();
+            foreach (var ahora in sinPareja)
+            {
+                var i = faltan.FindIndex(c => string.Equals(c.Nombre, ahora.Nombre, regla));
+                if (i < 0)
+                {
+                    restantes.Add(ahora);
+                    continue;
+                }
+
+                if (faltan[i] != ahora)
+                {
+                    cambian.Add((faltan[i], ahora));
+                }
+
+                faltan.RemoveAt(i);
+            }
+
+            sinPareja = restantes;
+        }
+
+        return new ComparacionConsulta(filasGrabada, filasNueva, faltan, sinPareja, cambian);
+    }
+
+    private static void EscribirComparacion(StringBuilder h, ComparacionConsulta comparacion)
+    {
+        var diferencia = comparacion.FilasNueva - comparacion.FilasGrabada;
+        h.Append("\nContra la consulta grabada en la página:\n- filas: ")
+            .Append(comparacion.FilasGrabada.ToString("N0")).Append(" → ")
+            .Append(comparacion.FilasNueva.ToString("N0"))
+            .Append(diferencia == 0 ? " (igual cantidad)" : " (" + diferencia.ToString("+#,0;-#,0") + ")")
+            .Append('\n');
+        foreach (var columna in comparacion.Faltan)
+        {
+            h.Append("- falta ").Append(columna.Nombre).Append(" · ").Append(columna.Tipo)
+                .Append(" · rol sugerido ").Append(columna.Rol).Append('\n');
+        }
+
+        foreach (var columna in comparacion.Nuevas)
+        {
+            h.Append("- nueva ").Append(columna.Nombre).Append(" · ").Append(columna.Tipo)
+                .Append(" · rol sugerido ").Append(columna.Rol).Append('\n');
+        }
+
+        foreach (var (antes, ahora) in comparacion.Cambian)
+        {
+            h.Append("- cambia ").Append(antes.Nombre).Append(": ")
+                .Append(string.Join("; ", Diferencias(antes, ahora))).Append('\n');
+        }
+
+        if (comparacion.Faltan.Count + comparacion.Nuevas.Count + comparacion.Cambian.Count == 0)
+        {
+            h.Append("- las mismas columnas, con igual tipo, rol y formato\n");
+        }
+    }
+
+    private static IEnumerable<string> Diferencias(ColumnaProbada antes, ColumnaProbada ahora)
+    {
+        if (antes.Nombre != ahora.Nombre)
+        {
+            yield return "nombre " + antes.Nombre + " → " + ahora.Nombre;
+        }
+
+        if (antes.Tipo != ahora.Tipo)
+        {
+            yield return "tipo " + antes.Tipo + " → " + ahora.Tipo;
+        }
+
+        if (antes.Rol != ahora.Rol)
+        {
+            yield return "rol sugerido " + antes.Rol + " → " + ahora.Rol;
+        }
+
+        if (antes.Formato != ahora.Formato)
+        {
+            yield return "formato " + (antes.Formato ?? "ninguno") + " → " + (ahora.Formato ?? "ninguno");
+        }
     }
 }
 
@@ -217,7 +401,8 @@
                 + "O `definicion` con el JSON entero (para armarlo de una). Grilla de 12 columnas; un visual sin lugar se acomoda solo.\r\n"
                 +
                 "Devuelve los avisos de validación (los «error» no dejan publicar) y deja la tarjeta con Publicar. Antes de armar\r\n"
-                + "visuales probá la consulta con `tablero_consulta`; después mirá los números con `tablero_datos` (borrador=true).",
+                + "visuales probá la consulta con `tablero_consulta` (si la página ya tiene una, con `comparar`=true antes de\r\n"
+                + "reemplazarla); después mirá los números con `tablero_datos` (borrador=true).",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
